Opening the context menu on a text log file node makes the link list outgrow its storage and copy itself while it is being filled, then tests for an empty menu that cannot occur. Right-clicking should skip this needless work, with the same commands in the same order.

ShowPopupMenu runs each time the menu of a text log file node is requested, and it builds its links from scratch. The list is created without a capacity, so it starts with no storage and gets a larger array whenever it fills up, copying the earlier links across. The number of links is known in advance: MonitorDetail, the four log links and the three properties links always go in, and ClearAlert joins them only when ShowClearAlertCommand says so. The Count check before ShowPopup is equally redundant, because MonitorDetail is added unconditionally.

I give the list room for nine links at creation and call ShowPopup directly. Keeping the finished list between openings would save more, but ClearAlert depends on the node's state at that moment, so a kept menu could go stale. An exact capacity of eight or nine would mean asking ShowClearAlertCommand before the MonitorDetail link is fetched, which alters the call order to save a single unused slot. A fixed upper bound is simpler. The gain is modest: it removes short-lived allocations and leaves the cost of fetching the links alone.

With the usual growth of List, a node with an alert to clear adds nine links and goes through arrays of 4, 8 and 16 slots, copying twelve references on the way. With the new capacity it uses one array of nine and copies nothing. A node without an alert adds eight links and today needs arrays of 4 and 8; it will use one array of nine with one slot left empty.

ShowPopup still receives a List of BarCommandLink, so its signature is not affected. If someone later adds a tenth link, the list simply grows, so the number is a sizing hint and not a limit. A test should pin the link order with and without ClearAlert, and that ShowPopup is called exactly once in both cases.

@@ -53,7 +53,12 @@
 		{
 			// The menu starts with MonitorDetail and optional ClearAlert, then a log group, a
 			// properties group, and TemplateProperties and FileProperties.
-			List<BarCommandLink> barCommandLinks = new List<BarCommandLink>();
+			//
+			// MonitorDetail, four log links and three properties links are always added, and
+			// ClearAlert makes nine at most. Sizing the list for that up front keeps it from
+			// reallocating and copying while it is filled.
+			const int maxLinkCount = 9;
+			List<BarCommandLink> barCommandLinks = new List<BarCommandLink>(maxLinkCount);
 			barCommandLinks.Add(this.mainForm.GetBarButtonLink("View.MonitorDetail"));
 			if (this.ShowClearAlertCommand())
 				barCommandLinks.Add(this.mainForm.GetBarButtonLink("Edit.ClearAlert"));
@@ -65,8 +70,8 @@
 			barCommandLinks.Add(this.mainForm.GetBarButtonLink("Edit.TemplateProperties"));
 			barCommandLinks.Add(mainForm.GetBarButtonLink("Edit.FileProperties"));
 
-			if (barCommandLinks.Count > 0)
-				this.mainForm.ShowPopup(barCommandLinks);
+			// The fixed links are always present, so the menu is never empty here.
+			this.mainForm.ShowPopup(barCommandLinks);
 		}
 		
 		private void WatchLog()
